When a scripted input line makes the host throw, such as a malformed "frames" count or a "press" with one coordinate, the process dies with a bare stack trace. Nothing says which line of the script caused it. A type initializer that fails while the engine is being reset is just as anonymous. Both failures should name their source on standard error, while stdout output and crash behaviour stay the same.

Main feeds every line of the script, or of standard input, to Do in a plain for loop. Do parses arguments with int.Parse and indexes into the result of Split. So "frames ten", or "press 40" with only one number, throws a FormatException or an IndexOutOfRangeException straight out of Main. The runtime then prints the exception and its stack. The stack points into Do, but it does not say which of perhaps hundreds of script lines was being run, or what that line said. A script author has to bisect the file to find it.

Reset has the same gap. It re-runs each type initializer through a small DynamicMethod and calls init.Invoke. Invoke wraps anything the initializer throws in a TargetInvocationException, and the outer trace only shows Reset and Invoke. Because Reset walks every type in both assemblies, nothing in that trace says which static constructor failed. The inner exception holds the cause but not the type.

I keep the diagnostics on Console.Error and rethrow with a bare throw in both places. Stdout is the channel that carries "show" output and the "no object" and "unknown line" messages that scripts and their expected outputs probably compare against, so it must not gain new text. I considered having Do catch its own parse errors and print a "bad line" message like the "unknown line" one. That would change behaviour: a broken script would keep running instead of stopping, and a caller of Do would no longer see the exception. Rethrowing keeps the exit, the exception type and the stack exactly as they are. The one visible difference is what appears on stderr just before the crash.

In Main I count lines from 1 as they are read, so the number matches what an editor shows, blank lines included. I print the trimmed line, since Do trims before splitting, and then the exception type name and message. Tests call Host.Do and Host.Start directly and never go through Main, so the loop's catch does not touch them. In Reset I catch only TargetInvocationException around init.Invoke. I report type.FullName and use the inner exception when there is one, falling back to the wrapper itself. Start calls Reset on every launch, so on success this costs nothing and prints nothing. server.Stop() is still skipped when a line throws, just as it is now.

Take a script whose seventh line is "frames x". Today the process ends with an unhandled FormatException, and its trace gives no line number. With the change, stderr first shows "input line 7 failed: frames x", then "FormatException: " followed by the parser's message, and the same exception is then rethrown. For a static constructor that throws during Host.Start, stderr shows "resetting " plus that type's full name and "failed: " with the inner exception's type and message, before the usual TargetInvocationException. A test can check that a bad line still throws from Do, and that Main writes the numbered line to the error stream.

@@ -15,7 +15,22 @@
 		PlayerPrefs.Open(Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "playerprefs.json");
 		Start("Menu", false);
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
-		for (string line = input.ReadLine(); line != null; line = input.ReadLine()) Do(line);
+		int number = 0;
+		for (string line = input.ReadLine(); line != null; line = input.ReadLine())
+		{
+			number++;
+			try
+			{
+				Do(line);
+			}
+			catch (Exception e)
+			{
+				// The run still ends here as before, but first says which input line did it.
+				Console.Error.WriteLine("input line " + number + " failed: " + line.Trim());
+				Console.Error.WriteLine(e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		}
 		server.Stop();
 	}
 
@@ -51,7 +66,17 @@
 			ILGenerator il = init.GetILGenerator();
 			il.Emit(OpCodes.Call, type.TypeInitializer);
 			il.Emit(OpCodes.Ret);
-			init.Invoke(null, null);
+			try
+			{
+				init.Invoke(null, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke hides the failing type behind its wrapper, so name it before going on.
+				Exception cause = e.InnerException ?? e;
+				Console.Error.WriteLine("resetting " + type.FullName + " failed: " + cause.GetType().Name + ": " + cause.Message);
+				throw;
+			}
 		}
 	}
 
